Durations in the trace dialogs do not survive the trip between value and text. Time texts ignore the tick distance, so neighbouring axis ticks can share a label, and an edited axis value comes back rounded. A duration text should stay in one unit but be precise enough for the tick distance given; without a positive one, texts stay as today.

Reading should apply a leading sign to the whole duration ("-1h30m" is minus ninety minutes), refuse signs elsewhere, and accept nanoseconds. A task interval that rounds to zero microseconds should give no cycle time.

TimeToStr and LTimeToStr both take a dTickDist and neither uses it. They hand the value to ToStr, which picks the largest unit the duration fills and formats it with "0.###". Three decimals of a millisecond are one microsecond, but three decimals of a day are 86.4 seconds, so the precision of the text depends on how long the duration happens to be and not on what the caller needs.

That hurts in two ways. On an axis, the label function passes the real tick distance along, and neighbouring ticks can still end up with the same text. In the axis settings, the controller calls LTimeToStr with a tick distance of 1.0, and a value shown there is probably read back later, so rounding in the text becomes a changed setting without the user typing anything.

A concrete case: LTimeToStr(1234567, 1.0) gives "1.235s" today, and reading that back yields 1235000 microseconds, 433 more than went in. For ticks 100 microseconds apart, 1000000 and 1000100 both give "1s". With the new rule the first value becomes "1234.567ms", which reads back as the same duration, and the two ticks become "1s" and "1000.1ms".

The rule I want is that the text must lie less than half a tick distance from the value. Half is the right bound because two values one tick apart cannot then both be shown as the same number: one would have to move up and the other down by at least half a tick. The comparison has to be strict, since two errors of exactly half a tick could meet in the middle. A tighter bound would only lengthen texts that are already distinguishable.

To satisfy it, ToStr starts at the same unit as now and steps to a smaller one only while three decimals miss the bound. I prefer this to adding decimals to the large unit, because a microsecond in days would need a long fraction nobody can read. I also prefer it to a composite text such as "1h0m1s": the comment at the top of the class describes times as texts of one unit, and other code may rely on that. Choosing the unit from the tick distance alone would keep an axis uniform, but it would turn an exact "2s" in an editor into "2000ms" for no gain.

The stepping has to end somewhere. TimeToStr stops at milliseconds and LTimeToStr at microseconds, as today. If three decimals of that smallest unit are still too coarse, the number of decimals grows instead. TimeToStr(1000.2, 0.1) gives "1ms" now and will give "1.0002ms". The growth stops at fifteen decimals, which is the most Math.Round accepts.

Callers that have no tick distance must not notice anything. The trend code passes -1, and for zero, negative or NaN distances I skip the whole refinement, so the unit and the "0.###" format are what they are now. With a positive distance, any value that is already shown closely enough also keeps its text: 5400000000 microseconds with a distance of 1.0 remains "1.5h".

Very large values need care, because a double has only about fifteen reliable digits. Dividing by the unit and multiplying back can introduce an error larger than half a microsecond, and the loops would then run to the end chasing digits that do not exist. I therefore let the tolerance never fall below 1e-15 of the value itself. Beyond roughly 1e15 microseconds, some thirty years, the distinct-label guarantee weakens accordingly, which seems harmless for a trace.

NaN and infinity are the other odd inputs. Their error computes as NaN, and any comparison with it is false. By phrasing the check as "not at or above the tolerance", such a value counts as shown and stays in the unit it gets today, instead of wandering down to the smallest one.

On the reading side the scan accepts a sign at the start of every number, and each part is added with its own sign. So "-1h30m" adds minus 3600 seconds and plus 1800 seconds and comes out as minus thirty minutes, where anyone typing it means minus ninety. I take the sign off once, after any prefix has been removed, and multiply every part by it. The result for that input becomes -5400000000 microseconds, and a single-part text like "-5s" reads as it does now.

Once the sign belongs to the whole duration, a sign further inside has no sensible meaning. "1h-30m" currently reads as thirty minutes; after the change the scan stops at the minus, the number is empty and does not parse, so the text is refused. The same goes for "-1h-30m", which today happens to give minus ninety minutes. I accept that, because keeping both readings side by side would make the sign ambiguous. A lone sign leaves nothing to scan and still fails.

Nanoseconds belong to an LTIME, yet the unit table ends at "us", so a text like "LTIME#1us500ns" has no unit to match. Adding "ns" with a factor of 1e-3 to both arrays closes that, and the example reads as 1.5 microseconds. Because the writers count back from the end of the table, a longer table would shift their smallest units, so I give those two positions names. I leave nanoseconds out of writing: LTimeToStr still shows half a microsecond as "0.5us", and existing short texts do not change.

The longer table also reaches TaskCycleTimeMicros2, which joins a numeric interval with its unit and passes it to ParseDuration. An interval of 400 nanoseconds would now parse, pass the check for being positive and round to 0, and a cycle time of zero is worse than none for whoever divides by it. So I round first and return null for anything below one. An interval of "0.4us", which yields 0 today, becomes null as well, while 1500 nanoseconds gives 2.

Tests should pin the texts named above together with their way back through ParseDuration, and check that a run of ticks across a unit boundary gives distinct labels. They should also hold the unchanged side: a distance of -1 with 1234567 still gives "1.235s". For reading, I would cover "-1h30m", "T#-1h30m", "1h-30m" and a nanosecond part, and for tasks an interval on each side of the rounding to zero.

@@ -13,32 +13,70 @@
     internal sealed class TraceConfigurationUtilities : ITraceConfigurationUtilities2
     {
         // The IEC time units, largest first, in microseconds.
-        private static readonly string[] s_units = { "d", "h", "m", "s", "ms", "us" };
-        private static readonly double[] s_unitMicros = { 86400e6, 3600e6, 60e6, 1e6, 1e3, 1 };
-
-        /// <summary>The duration in the largest unit it fills, milliseconds at the least (a TIME's resolution).</summary>
+        private static readonly string[] s_units = { "d", "h", "m", "s", "ms", "us", "ns" };
+        private static readonly double[] s_unitMicros = { 86400e6, 3600e6, 60e6, 1e6, 1e3, 1, 1e-3 };
+
+        // The smallest units written, as positions in s_units; nanoseconds are only read.
+        private const int c_iMilliseconds = 4;
+        private const int c_iMicroseconds = 5;
+
+        // The decimals of a time text: the usual number, and the most that Math.Round takes.
+        private const int c_iDecimals = 3;
+        private const int c_iMaxDecimals = 15;
+
+        /// <summary>
+        /// The duration in the largest unit it fills that is precise enough for the tick distance (in microseconds),
+        /// milliseconds at the least (a TIME's resolution). A tick distance of zero or less asks for no precision.
+        /// </summary>
         public string TimeToStr(double dTimeInMicros, double dTickDist)
         {
-            return ToStr(dTimeInMicros, s_units.Length - 2);
-        }
-
-        /// <summary>The duration in the largest unit it fills, microseconds at the least (a LTIME's resolution here).</summary>
+            return ToStr(dTimeInMicros, dTickDist, c_iMilliseconds);
+        }
+
+        /// <summary>
+        /// The duration in the largest unit it fills that is precise enough for the tick distance (in microseconds),
+        /// microseconds at the least. A tick distance of zero or less asks for no precision.
+        /// </summary>
         public string LTimeToStr(double dTimeInMicros, double dTickDist)
         {
-            return ToStr(dTimeInMicros, s_units.Length - 1);
-        }
-
-        private static string ToStr(double dMicros, int iSmallestUnit)
+            return ToStr(dTimeInMicros, dTickDist, c_iMicroseconds);
+        }
+
+        /// <summary>
+        /// The text lies less than half a tick distance from the value, so that neighbouring ticks never share one: first
+        /// by a smaller unit, and in the smallest unit by more decimals.
+        /// </summary>
+        private static string ToStr(double dMicros, double dTickDist, int iSmallestUnit)
         {
             int i = 0;
             while (i < iSmallestUnit && Math.Abs(dMicros) < s_unitMicros[i])
                 i++;
-            return (dMicros / s_unitMicros[i]).ToString("0.###", CultureInfo.InvariantCulture) + s_units[i];
-        }
-
-        /// <summary>
-        /// Parses one or more "number unit" parts (an IEC time's prefix T#, TIME#, LT# or LTIME# allowed); a number
-        /// without unit is in microseconds where bMicroSeconds is set, else in milliseconds.
+            int iDecimals = c_iDecimals;
+            if (dTickDist > 0)
+            {
+                // A double holds some 15 digits; asking for more than those would never be met.
+                double dTolerance = Math.Max(dTickDist / 2, Math.Abs(dMicros) * 1e-15);
+                while (i < iSmallestUnit && !IsShownWithin(dMicros, i, iDecimals, dTolerance))
+                    i++;
+                while (iDecimals < c_iMaxDecimals && !IsShownWithin(dMicros, i, iDecimals, dTolerance))
+                    iDecimals++;
+            }
+            string stFormat = "0." + new string('#', iDecimals);
+            return (dMicros / s_unitMicros[i]).ToString(stFormat, CultureInfo.InvariantCulture) + s_units[i];
+        }
+
+        /// <summary>Whether the value, rounded to the decimals in the unit, is off by less than the tolerance.</summary>
+        private static bool IsShownWithin(double dMicros, int iUnit, int iDecimals, double dTolerance)
+        {
+            double dShown = Math.Round(dMicros / s_unitMicros[iUnit], iDecimals) * s_unitMicros[iUnit];
+            // Negated, so that NaN and the infinities, which no unit shows better, count as shown.
+            return !(Math.Abs(dShown - dMicros) >= dTolerance);
+        }
+
+        /// <summary>
+        /// Parses one or more "number unit" parts, days to nanoseconds (an IEC time's prefix T#, TIME#, LT# or LTIME#
+        /// allowed); a number without unit is in microseconds where bMicroSeconds is set, else in milliseconds. A sign
+        /// is allowed before the first number only and holds for the whole duration.
         /// </summary>
         public bool ParseDuration(string stDuration, bool bMicroSeconds, out double dDurationInMicros)
         {
@@ -54,12 +92,20 @@
                     return false;
                 st = st.Substring(iHash + 1);
             }
+            // The sign counts for all parts: -1h30m is minus ninety minutes.
+            double dSign = 1;
+            if (st.Length > 0 && (st[0] == '-' || st[0] == '+'))
+            {
+                if (st[0] == '-')
+                    dSign = -1;
+                st = st.Substring(1);
+            }
             int iPos = 0;
             bool bAny = false;
             while (iPos < st.Length)
             {
                 int iStart = iPos;
-                while (iPos < st.Length && (char.IsDigit(st[iPos]) || st[iPos] == '.' || (iPos == iStart && (st[iPos] == '-' || st[iPos] == '+'))))
+                while (iPos < st.Length && (char.IsDigit(st[iPos]) || st[iPos] == '.'))
                     iPos++;
                 double dNumber;
                 if (!double.TryParse(st.Substring(iStart, iPos - iStart), NumberStyles.Float, CultureInfo.InvariantCulture, out dNumber))
@@ -84,7 +130,7 @@
                         return false;
                     dFactor = s_unitMicros[iUnit];
                 }
-                dDurationInMicros += dNumber * dFactor;
+                dDurationInMicros += dSign * dNumber * dFactor;
                 bAny = true;
                 while (iPos < st.Length && st[iPos] == ' ')
                     iPos++;
@@ -158,9 +204,13 @@
             if (!string.IsNullOrEmpty(taskObject.IntervalUnit) && double.TryParse(stInterval, NumberStyles.Float, CultureInfo.InvariantCulture, out dNumber))
                 stInterval = stInterval + taskObject.IntervalUnit;
             double dMicros;
-            if (!ParseDuration(stInterval, false, out dMicros) || dMicros <= 0)
+            if (!ParseDuration(stInterval, false, out dMicros))
                 return null;
-            return (ulong)Math.Round(dMicros);
+            // An interval in nanoseconds may round to zero, which is no cycle time.
+            dMicros = Math.Round(dMicros);
+            if (dMicros < 1)
+                return null;
+            return (ulong)dMicros;
         }
 
         /// <summary>The colour with its lightness multiplied by the factor (at most white), hue and saturation kept.</summary>
